The KG checks that require a "KO" and a "KP" function disagree with the general function check. An entry flagged as deleted still satisfies them, so a KG can pass validation although its only "KO" has been removed. They also run for every kind of request, so changing or deleting an existing KG without an excerpt yields two function errors while the general check stays silent. Deleted entries should no longer count. The KG checks should apply only to a Neueintragung, or to an Aenderung or Loeschung with a requested excerpt. Messages stay as they are.

The general Funktionen rule asks for at least one entry where Deleted is false. The two KG rules ask only whether any entry has Funktion equal to "KO" or "KP" and never look at Deleted. An entry that the user has struck out therefore still counts as a filled role. The general rule does not catch this either, because one remaining active function of any code is enough to satisfy it.

The second mismatch is when the rules run. The general rule belongs to Neueintragung, and for Aenderung or Loeschung it sits under the AuszugRequested condition. The KG rule set stands beside those groups, with FirmenArt equal to KG as its only condition. An Aenderung for a KG without an excerpt is therefore judged on roles, although the general requirement for functions is deliberately held back there. The function list is probably empty or partial in that situation, since the excerpt appears to be what supplies the existing data.

Take a KG Neueintragung with two entries, an active "KP" and a "KO" with Deleted true. Today the general rule passes on the "KP", the "KO" rule passes on the deleted entry, and no function error appears. With the new predicate the "KO" entry is skipped, so AntragFunktionenKommandistRequiredRule is reported on Funktionen. The "KP" rule still passes.

Now take a KG Aenderung with no excerpt requested and an empty Funktionen collection. Today both KG rules fail and the user gets two errors about roles that the request cannot be expected to carry. Once the KG rules live inside the Neueintragung group and inside the excerpt group, neither is evaluated for this request. If the same request does have an excerpt and its active entries include both codes, the rules run and pass.

I nest the KG rule set in both groups instead of keeping one standalone set with a longer condition. The constructor already repeats its Sitz, Funktionen and Personen checks for these two situations, so a second copy of the role checks follows the pattern and cannot drift from the condition of the general rule beside it. A combined condition would have to restate the request kinds and the excerpt test in a third place. The part worth sharing is the predicate, so "not deleted and with this code" goes into one small private helper that all four rules call.

The stricter predicate also reaches Loeschung with an excerpt. A KG whose only "KO" is flagged as deleted passes the "KO" rule there today and fails it afterwards. I accept that, because the general rule in the same group already demands a non-deleted function for Loeschung, and treating the KG roles differently would keep the contradiction alive. Requests whose AntragArt is none of the three kinds no longer get the KG role errors at all, which matches how the general function rule is grouped.

The property names and resource messages of the rules stay the same, so anything bound to Funktionen keeps working. In the excerpt case the role errors now come directly after the general function error, so their position among the reported errors can shift. VivaFbAntrag refers to this class through its Validator attribute, and the parameterless constructor it probably relies on keeps its signature. The constructor comment describes where the function checks appear and what a KG Neueintragung needs, so it has to be brought in line with the new grouping.

Tests should pin down both halves. For a KG Neueintragung, an active pair of "KO" and "KP" passes, and flagging either one as deleted reports exactly that role. A deleted "KO" next to an active "KO" must still pass, because one active entry is enough. For Aenderung and Loeschung, the role errors must be absent without an excerpt and present with one when a role is missing. A company form other than KG should never receive them.

@@ -30,10 +30,13 @@
             // data is acceptable, and gives a resource message; a rule may take a further rule as
             // its last argument, and each RuleSet groups rules under a condition. The Sitz,
             // Funktionen, Personen and Firmenwortlaut checks appear twice: once for Neueintragung
-            // and again for Aenderung or Loeschung when an excerpt is requested. For example, a KG
-            // Neueintragung needs a Sitz, a non-deleted function, a person, a Geschaeftszweig, and
-            // Funktionen entries coded "KO" and "KP". Stichtag formats are checked only for GmbH,
-            // OG, KG or FKG, and only when the string is not empty.
+            // and again for Aenderung or Loeschung when an excerpt is requested. The KG checks for
+            // the Funktionen codes "KO" and "KP" belong to the same two groups, so an existing KG
+            // is not judged on its functions without an excerpt. Entries flagged as deleted never
+            // satisfy a Funktionen check. For example, a KG Neueintragung needs a Sitz, a person,
+            // a Geschaeftszweig, and non-deleted Funktionen entries coded "KO" and "KP". Stichtag
+            // formats are checked only for GmbH, OG, KG or FKG, and only when the string is not
+            // empty.
             this.AddRules(
                 this.RuleSet(a => a.Verbesserung, this.ErrorRule("Aktenzahl", a => !string.IsNullOrEmpty(a.Aktenzahl), ErvFirmenbuchRes.AntragFRZahlRule, this.ErrorRule(a => Logic.AntragLogic.CheckGz(a.Aktenzahl), ErvFirmenbuchRes.AntragFRZahlFormatRule))),
                 this.RuleSet(
@@ -48,12 +51,12 @@
                     this.ErrorRule("Funktionen", a => a.Funktionen.Any(f => !f.Deleted), ErvFirmenbuchRes.AntragFunktionenRequiredRule),
                     this.ErrorRule("Personen", a => ((System.Collections.ObjectModel.Collection<VivaPerson>)a.Personen)?.Count > 0, ErvFirmenbuchRes.AntragPersonenRequiredRule),
                     this.ErrorRule("Geschaeftszweig", a => !string.IsNullOrWhiteSpace(a.Geschaeftszweig), ErvFirmenbuchRes.GeschaeftszweigeRequiredRule),
-                    this.ErrorRule("FirmenArt", a => a.FirmenArt != VivaFirmenArt.None, ErvFirmenbuchRes.FirmenChooseKindRule)),
-                this.RuleSet(
-                    "FirmenArt",
-                    a => a.FirmenArt == VivaFirmenArt.KG,
-                    this.ErrorRule("Funktionen", a => a.Funktionen.Any(f => f.Funktion == "KO"), ErvFirmenbuchRes.AntragFunktionenKommandistRequiredRule),
-                    this.ErrorRule("Funktionen", a => a.Funktionen.Any(f => f.Funktion == "KP"), ErvFirmenbuchRes.AntragFunktionenUnbeschrankthaftenderGesellschafterRequiredRule)),
+                    this.ErrorRule("FirmenArt", a => a.FirmenArt != VivaFirmenArt.None, ErvFirmenbuchRes.FirmenChooseKindRule),
+                    this.RuleSet(
+                        "FirmenArt",
+                        a => a.FirmenArt == VivaFirmenArt.KG,
+                        this.ErrorRule("Funktionen", a => HasActiveFunktion(a, "KO"), ErvFirmenbuchRes.AntragFunktionenKommandistRequiredRule),
+                        this.ErrorRule("Funktionen", a => HasActiveFunktion(a, "KP"), ErvFirmenbuchRes.AntragFunktionenUnbeschrankthaftenderGesellschafterRequiredRule))),
                 this.ErrorRule("Firmenwortlaut", a => !string.IsNullOrWhiteSpace(a.Firmenwortlaut), ErvFirmenbuchRes.FirmenwortlautRequiredRule),
                 this.RuleSet(
                     "AntragArt",
@@ -64,6 +67,11 @@
                         a => Logic.VivaFbAntragLogic.AuszugRequested(a),
                         this.ErrorRule("Sitz", a => a.Sitz != null, ErvFirmenbuchRes.AntragFirmenSitzRule),
                         this.ErrorRule("Funktionen", a => a.Funktionen.Any(f => !f.Deleted), ErvFirmenbuchRes.AntragFunktionenRequiredRule),
+                        this.RuleSet(
+                            "FirmenArt",
+                            a => a.FirmenArt == VivaFirmenArt.KG,
+                            this.ErrorRule("Funktionen", a => HasActiveFunktion(a, "KO"), ErvFirmenbuchRes.AntragFunktionenKommandistRequiredRule),
+                            this.ErrorRule("Funktionen", a => HasActiveFunktion(a, "KP"), ErvFirmenbuchRes.AntragFunktionenUnbeschrankthaftenderGesellschafterRequiredRule)),
                         this.ErrorRule("Personen", a => ((System.Collections.ObjectModel.Collection<VivaPerson>)a.Personen)?.Count > 0, ErvFirmenbuchRes.AntragPersonenRequiredRule),
                         this.ErrorRule("Firmenwortlaut", a => !string.IsNullOrWhiteSpace(a.Firmenwortlaut), ErvFirmenbuchRes.FirmenwortlautRequiredRule))),
                 this.RuleSet(
@@ -137,5 +145,17 @@
             // includes an empty FbAnhaenge collection.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the request holds a function entry with the given code that is not
+        /// flagged as deleted.
+        /// </summary>
+        /// <param name="antrag">The request to search.</param>
+        /// <param name="funktion">The function code to look for, compared exactly.</param>
+        /// <returns><c>true</c> if such an entry exists; otherwise, <c>false</c>.</returns>
+        private static bool HasActiveFunktion(VivaFbAntrag antrag, string funktion)
+        {
+            return antrag.Funktionen.Any(f => !f.Deleted && f.Funktion == funktion);
+        }
     }
 }
